Once the server is up, tournament rounds start whenever each colony's time comes, and an operator has no way to hold them back. Before maintenance or a planned stop, we need to pause the rounds of all colonies and later resume them.

When the pause call returns, no round may still be calculating. The time left until each round must be kept, so players do not lose bidding time, and the start times sent to clients must reflect this during the pause. Other services will use `RoundsPaused`, `PauseRounds()` and `ResumeRounds()` on `IColoniesManager`. Without a pause, nothing changes.

`Update` goes through the colonies, skips one whose `isFightsStart` is set or whose `GetRoundStartTime()` is still ahead of `now`, and otherwise sets the flag and hands `RunRound` to a background thread. The clock and that flag are the only conditions. Nothing in this path asks whether somebody wants the rounds to wait, so whoever prepares a server for maintenance can only hope that no start time falls into that window.

The first thing to settle is what a pause means for the schedule. Simply skipping the work in `Update` would hold the rounds back, but every start time reached meanwhile would be overdue at the end, and all those rounds would fire on the first `Update` after resuming. Players who had ten minutes left to bid would find them gone. A pause should therefore freeze the countdown, which means moving each start by the length of the pause.

Take a colony whose round is due at 18:00, a wish to pause at 17:50 and a wish to resume at 18:30. Under the present lines the round starts at 18:00 whatever anyone wants. With the pause in place, `Update` returns early from 17:50 on, and `ResumeRounds` adds forty minutes, so the start becomes 18:40. Ten minutes were left when the pause began and ten are left when it ends.

The same reasoning applies to what clients are told. `GetTournamentsRoundsStart` and `GetTournamentRoundsStart` both return the raw `GetRoundStartTime()`, and the network manager passes these values on. If they stayed raw, a client asking at 18:10 in that example would be told 18:00, a moment already past, for a round that is not going to run. I route both through one helper, `RoundStartOf`, which adds the time elapsed since the pause began: at 18:10 it answers 18:20, ten minutes ahead again. When nothing is paused it returns exactly what `GetRoundStartTime()` gives.

An alternative is to push `roundStartTime` forward a little on every `Update` while paused. That would make the raw getters right without a helper, but it writes to the colonies every frame, and the accuracy would depend on how often `Update` is called. Keeping a single moment, `_pausedAt`, and applying the difference once at the end is simpler and exact. A nullable `DateTime` also says by itself whether a pause is on, so no second flag can disagree with it.

I do not want to reuse `isFightsStart` as the brake either, tempting as it is because `Update` already honours it. It says that a colony's round is being calculated, and other code probably reads it in that sense, so setting it for an idle colony would have side effects. It would also be ambiguous on resume, since I could not tell a colony that was really calculating from one that was merely held.

The early return in `Update` is not enough on its own. `Update` may find a round due, set the flag and queue the background job just before the pause is requested, and the job then starts afterwards. So `RunRound` asks again once it holds `_calcStart`, and if a pause is on it clears `isFightsStart` and leaves. Clearing the flag matters: `Update` skips a colony that has it set, so a dropped round would otherwise never be picked up again.

That case also shows what happens to a round that was already due. Say the start is 18:00:00, the job is queued, and the pause comes at 18:00:01 before the job gets the lock. The round is dropped. Resuming at 18:30:01 moves the start by thirty minutes to 18:30:00, which is already behind the clock, so the next `Update` runs it. A round due before the pause is thus late by the pause and no more, and it is not lost.

A round that is already calculating should be allowed to finish, because stopping it in the middle could leave a tournament half played. `RunRound` works under `_calcStart`, so `PauseRounds` records the moment first and then takes and releases that lock. The order is important: with the moment recorded beforehand, any job that obtains the lock afterwards sees the pause and gives up, so on return no round is in progress. A second call while paused keeps the first moment but still waits, so it gives its caller the same assurance.

`_pausedAt` needs its own small lock, `_pauseSync`. Guarding it with `_calcStart` alone would make `Update` and the time getters wait for a whole round each time they ask. Where both locks are needed the order is `_calcStart` first, in `RunRound` as well as in `ResumeRounds`. The network manager takes `CalcStart` itself in at least one place, and since the getters take only `_pauseSync`, calling them while holding it follows the same order.

`ResumeRounds` holds `_calcStart` throughout, because a round still finishing probably moves its colony's start time itself and the two writes must not cross. Inside `_pauseSync` it shifts all colonies and clears the moment together, so a getter never sees a shifted start with the elapsed time added on top. Saving the colonies comes after that inner lock is released, so the getters do not wait for the database. Calling it when nothing is paused does nothing.

The moved times have to be stored, or a restart soon after resuming would probably bring back the earlier ones. I save with `PrepeareForDB` and `UpdateInTable`, which involves no new field and no change of format. The pause itself stays in memory: a server stopped while paused comes up unpaused, with the start times it had stored. I think that is the right default, since a pause surviving a restart could silently stop the tournaments, and I state it in the comment on `PauseRounds`.

Two things remain to be checked outside this class. `GetRoundStartTime()` has to follow `roundStartTime` directly, which it probably does, because the shift is written to the latter. And `PauseRounds` blocks its caller for as long as a round takes, so if `StartFights` ever waits for work on the main thread, calling it from there would hang. Entering, leaving and bidding are deliberately not restricted by the pause, as they are not part of this need.

A test should pin down that a due colony is not started while paused and is started on the first `Update` after resuming. It should check that both getters keep the remaining time constant during a pause, allowing for the clock moving between two reads, and that the start after resuming equals the earlier one plus the pause. Further cases are a job queued before the pause, which must leave `isFightsStart` false, a repeated `PauseRounds` keeping the first moment, and `ResumeRounds` without a pause leaving every start untouched.

@@ -19,6 +19,19 @@
 		Enumerators.BirdType ExitTournament(int colonyIndex, int tournIndex, NetPlayer player);
 		string GetColonyName(int colonyID);
 		bool IsPlayerPlayInSomeColonyTournament(NetPlayer player);
+
+		/// <summary>True from PauseRounds until ResumeRounds.</summary>
+		bool RoundsPaused { get; }
+
+		/// <summary>
+		/// Holds back the rounds of all colonies; returns once no round is being calculated.
+		/// </summary>
+		void PauseRounds();
+
+		/// <summary>
+		/// Lets the rounds run again, each start moved on by the length of the pause.
+		/// </summary>
+		void ResumeRounds();
 	}
 
 	/// <summary>
@@ -34,7 +47,23 @@
 		private readonly object _calcStart = new object();
 		private NetColony[] _colonies = new NetColony[0];
 
+		// Guards _pausedAt. Where both locks are needed, _calcStart is taken first.
+		private readonly object _pauseSync = new object();
+		// When the rounds were paused; null while they run.
+		private DateTime? _pausedAt;
+
 		public object CalcStart { get { return _calcStart; } }
+
+		public bool RoundsPaused
+		{
+			get
+			{
+				lock (_pauseSync)
+				{
+					return _pausedAt.HasValue;
+				}
+			}
+		}
 
 		#region IService
 
@@ -79,9 +108,12 @@
 
 		/// <summary>
 		/// Runs each colony's tournament round when its time has come (NetColony.StartFights moves the time on).
+		/// Starts none while the rounds are paused.
 		/// </summary>
 		public void Update()
 		{
+			if (RoundsPaused) return;
+
 			DateTime now = DateTime.Now;
 
 			foreach (NetColony colony in _colonies)
@@ -116,7 +148,7 @@
 			List<DateTime> times = new List<DateTime>();
 			for (int i = 0; i < _colonies.Length; i++)
 			{
-				times.Add(_colonies[i].GetRoundStartTime());
+				times.Add(RoundStartOf(_colonies[i]));
 			}
 			return times;
 		}
@@ -147,7 +179,7 @@
 
 		public DateTime GetTournamentRoundsStart(int colonyIndex)
 		{
-			return _colonies[colonyIndex].GetRoundStartTime();
+			return RoundStartOf(_colonies[colonyIndex]);
 		}
 
 		public bool IsPlayerPlayInTournament(int colonyIndex, NetPlayer player)
@@ -219,12 +251,80 @@
 
 		#endregion
 
+		#region Rounds pause
+
+		/// <summary>
+		/// Holds back the rounds of all colonies. A round that is being calculated may finish, the call waits
+		/// for it. The pause is kept in memory only: a restarted server is not paused.
+		/// </summary>
+		public void PauseRounds()
+		{
+			lock (_pauseSync)
+			{
+				if (!_pausedAt.HasValue) _pausedAt = DateTime.Now;
+			}
+
+			// RunRound calculates under this lock; whoever gets it after us sees the pause
+			lock (_calcStart)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Ends the pause and moves every colony's round on by its length, so the time left to bid is kept.
+		/// A round that was due before the pause runs on the next Update.
+		/// </summary>
+		public void ResumeRounds()
+		{
+			lock (_calcStart)
+			{
+				lock (_pauseSync)
+				{
+					if (!_pausedAt.HasValue) return;
+
+					TimeSpan length = DateTime.Now - _pausedAt.Value;
+					foreach (NetColony colony in _colonies)
+					{
+						colony.roundStartTime = colony.GetRoundStartTime() + length;
+					}
+					_pausedAt = null;
+				}
+
+				foreach (NetColony colony in _colonies)
+				{
+					colony.PrepeareForDB();
+					MM_Server.DataBaseManager.UpdateInTable<NetColony>(DataBaseManager.dbType.COLONIES, colony);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private
 
+		/// <summary>
+		/// The colony's round start as the players should see it: during a pause it moves on with the clock.
+		/// </summary>
+		private DateTime RoundStartOf(NetColony colony)
+		{
+			lock (_pauseSync)
+			{
+				DateTime start = colony.GetRoundStartTime();
+				return _pausedAt.HasValue ? start + (DateTime.Now - _pausedAt.Value) : start;
+			}
+		}
+
 		private void RunRound(NetColony colony)
 		{
 			lock (_calcStart)
 			{
+				// paused after Update queued this round: Update starts it again after the pause
+				if (RoundsPaused)
+				{
+					colony.isFightsStart = false;
+					return;
+				}
+
 				DateTime planned = colony.GetRoundStartTime();
 				try
 				{
